The year and currency colours of the sales summary grid are spelled out twice as long if/else chains, once per header handler. The handler for columns without a currency repeats the TL shades as separate literals, so the two grids can drift apart whenever a shade changes. The footer row is also hard to read across three years, because every footer cell gets the same light yellow whichever year group it sits under.

Each colour should be defined once and serve both header handlers. Footer cells under a coloured year column should carry a pale shade of their header colour. Headers must keep exactly today's colours, and the code and name footers stay yellow.

Today the main header handler decides the colour of fifteen columns through a chain of if and else-if blocks keyed on FieldName: Year2, Year1 and Year0, each with Quantity, TLAmount, TLRate, EUROAmount and EURORate. Every branch repeats the same two statements, setting AllowColoring and assigning a Color.FromArgb literal. The second handler does the same for six columns named without a currency, Year2Amount through Year0Rate. It copies the TL amount and rate literals of the first handler digit for digit. Roughly a hundred and thirty lines carry what is really a table of twenty-one entries.

This gets awkward because the relationship between the two grids is only a convention. The doc comment says the second handler reuses the TL shades so both grids match, but nothing in the code ties them together. Retuning Year1TLAmount means finding and changing the same three numbers in a second place. The chains are also uneven, with independent if statements between the TL and EURO groups where else-if would do, which makes them harder to scan than they need to be.

The footer handler has a separate gap. After the default draw it fills every footer cell with Color.LightYellow and then writes the text in black bold Tahoma 9. The header row shows three coloured year bands, but the totals under them sit on one uniform yellow strip. With fifteen year columns side by side, it is easy to lose track of which year a footer total belongs to.

I will put the colours into two static readonly dictionaries declared once in this file. CurrencyHeaderColors holds the fifteen main-view entries with exactly the ARGB values used today. The no-currency dictionary does not repeat any literal. Each of its entries reads the colour from the first dictionary, so Year2Amount takes the value of Year2TLAmount and Year0Rate takes the value of Year0TLRate. The "matching colours per year" promise then holds by construction. Both header handlers shrink to a single TryGetValue, and AllowColoring and BackColor are set only on a hit.

I keep two dictionaries instead of merging the twenty-one names into one. A merged table would make the main handler colour a Year2Amount column if one ever appeared in that view, and the second handler colour Year2Quantity. Neither does that today. The custom summary of this view does look at Year0Amount and its siblings, so the main view probably shows such columns in one of its modes. Keeping the split preserves which handler colours which names. An unknown field still leaves the header untouched, and AllowColoring is not switched on for it either.

One detail matters for the second dictionary. It reads from CurrencyHeaderColors inside its own initializer, and static field initializers of a class run in textual order within one source file. So both fields go together in this file, with CurrencyHeaderColors first. If someone later moves one of them to another partial file, the order across files is no longer defined and the lookup could hit a null dictionary. The comments on the fields will state how they relate.

For the footer I want a colour derived from the header, not another hand-picked table. A third set of twenty-one literals would bring back exactly the duplication I am removing. A small static helper moves each channel three fifths of the way towards white, using channel + (255 − channel) * 3 / 5 in integer arithmetic, with alpha fixed at 255. The R, G and B byte properties promote to int, so nothing overflows, and the results stay between the original channel and 255. The black bold text stays readable on every tint, because the palest source shades are already light and only get lighter.

Take Year2Quantity as an example. Its header stays 205, 97, 85 exactly as now. Its footer today is LightYellow, and afterwards red becomes 205 + 50*3/5 = 235, green 97 + 158*3/5 = 97 + 94 = 191, and blue 85 + 170*3/5 = 85 + 102 = 187. The cell is filled with 235, 191, 187. For Year1TLRate, the header 127, 179, 213 turns into a footer of 127 + 76 = 203, 179 + 45 = 224 and 213 + 25 = 238, a pale blue. A footer under "Stok Kodu" or "Stok Adı", or under any column not in either table, stays LightYellow as today.

The footer lookup checks the currency table first and falls back to the no-currency table. So if the main view shows the plain YearNAmount columns in one of its modes, their footers are tinted too, with the same TL-derived shade their header would get from the second handler. I pass the result of either TryGetValue into one out variable joined by ||. That variable is definitely assigned inside the true branch whichever call succeeded.

Everything else in the footer handler stays where it is. The code and name cells still swap in the row's own value, the appearance is still black bold Tahoma 9, and DefaultDraw still runs before the custom fill. The inset and padding still give 98 and 90 pixels for a 100-pixel cell, and Handled is still set. The only change is which colour the SolidBrush gets. The comment describing the "yellow fill" has to lose that word, since the fill now varies, and a new comment explains where the tint comes from.

The file's opening comment says the file colours the headers and paints the footer cells. I extend it so it mentions the shared colour table and the tinted footers. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

I considered parsing field names, splitting "Year", a digit and a suffix, and indexing into per-year colour arrays. It is shorter, but it silently accepts names like Year3Quantity and hides the mapping behind string logic. A reader looking for the colour of one column has to reconstruct it. A flat dictionary keyed by the exact FieldName reads like the list it replaces, and it behaves identically for every name the chains handled.

A test should check that each of the fifteen main-view names and the six no-currency names produce the same BackColor as the old chains, and that AllowColoring is set only for those names. It should also pin that each no-currency colour equals its TL counterpart, and that FooterTint turns 205, 97, 85 into 235, 191, 187 and white into white. Finally, the code and name footers, and any column outside both tables, should still be filled with LightYellow.

@@ -1,6 +1,7 @@
 /*
  * Draws and handles events for the stock sales summary grid. It colours the year and currency
- * column headers and paints the footer cells. It opens stock pictures larger, sizes and skins the
+ * column headers from one shared colour table and paints the footer cells, giving those under a
+ * coloured column a pale shade of their header colour. It opens stock pictures larger, sizes and skins the
  * form on load, switches between the summary and detailed tables, and builds the row context menu
  * that starts ERP modules and related reports. The string field Type is shared state: the toggle
  * button changes it, and the context menu reads it to decide which customer items to offer. The
@@ -17,6 +18,7 @@
 using Pelroto.Classes;
 using Pelroto.Forms.Sections.Sales.FormsGALDATRA_SalesAnalysis;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -28,6 +30,57 @@
     public partial class GALDATRA_SalesAnalysisStockSummary : CustomXtraForm
     {
         /// <summary>
+        /// Header colour of each currency-named year column of the main view. Year2 columns get
+        /// reds, Year1 columns blues and Year0 columns greens; inside each year, quantity has the
+        /// darkest shade, then TL amount and rate, then EURO amount and rate. It must stay
+        /// declared before PlainHeaderColors, which reads from it while being initialised.
+        /// </summary>
+        private static readonly Dictionary<string, Color> CurrencyHeaderColors = new Dictionary<string, Color>
+        {
+            { "Year2Quantity", Color.FromArgb(255, 205, 97, 85) },
+            { "Year2TLAmount", Color.FromArgb(255, 217, 136, 128) },
+            { "Year2TLRate", Color.FromArgb(255, 241, 148, 138) },
+            { "Year2EUROAmount", Color.FromArgb(255, 230, 176, 170) },
+            { "Year2EURORate", Color.FromArgb(255, 245, 183, 177) },
+            { "Year1Quantity", Color.FromArgb(255, 41, 128, 185) },
+            { "Year1TLAmount", Color.FromArgb(255, 84, 153, 199) },
+            { "Year1TLRate", Color.FromArgb(255, 127, 179, 213) },
+            { "Year1EUROAmount", Color.FromArgb(255, 133, 193, 233) },
+            { "Year1EURORate", Color.FromArgb(255, 174, 214, 241) },
+            { "Year0Quantity", Color.FromArgb(255, 26, 188, 156) },
+            { "Year0TLAmount", Color.FromArgb(255, 72, 201, 176) },
+            { "Year0TLRate", Color.FromArgb(255, 118, 215, 196) },
+            { "Year0EUROAmount", Color.FromArgb(255, 163, 228, 215) },
+            { "Year0EURORate", Color.FromArgb(255, 212, 239, 223) }
+        };
+
+        /// <summary>
+        /// Header colour of the year columns that carry no currency in their names. Each one takes
+        /// the TL shade of the same year, so both grids always show matching colours.
+        /// </summary>
+        private static readonly Dictionary<string, Color> PlainHeaderColors = new Dictionary<string, Color>
+        {
+            { "Year2Amount", CurrencyHeaderColors["Year2TLAmount"] },
+            { "Year2Rate", CurrencyHeaderColors["Year2TLRate"] },
+            { "Year1Amount", CurrencyHeaderColors["Year1TLAmount"] },
+            { "Year1Rate", CurrencyHeaderColors["Year1TLRate"] },
+            { "Year0Amount", CurrencyHeaderColors["Year0TLAmount"] },
+            { "Year0Rate", CurrencyHeaderColors["Year0TLRate"] }
+        };
+
+        /// <summary>
+        /// Returns a pale version of a header colour for the footer cells below it, moving each
+        /// channel three fifths of the way towards white. For 205, 97, 85 it gives 235, 191, 187.
+        /// </summary>
+        private static Color FooterTint(Color headerColor)
+        {
+            return Color.FromArgb(255,
+                headerColor.R + (255 - headerColor.R) * 3 / 5,
+                headerColor.G + (255 - headerColor.G) * 3 / 5,
+                headerColor.B + (255 - headerColor.B) * 3 / 5);
+        }
+
+        /// <summary>
         /// Colours the header of each known column in the main view by FieldName. Year2 columns get
         /// reds, Year1 columns get blues and Year0 columns get greens. Inside each year, quantity
         /// has the darkest shade, then TL amount and rate, then EURO amount and rate. AllowColoring
@@ -37,95 +90,12 @@
         private void gvGALDATRA_SalesAnalysisStockSummary_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
         {
             if (e.Column == null) return;
-            //Background Grupings
-            #region TL
-            if (e.Column.FieldName == "Year2Quantity")
-            {
-
+            Color headerColor;
+            if (CurrencyHeaderColors.TryGetValue(e.Column.FieldName, out headerColor))
+            {
                 e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 205, 97, 85);
-            }
-            else if (e.Column.FieldName == "Year2TLAmount")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 217, 136, 128);
-            }
-            else if (e.Column.FieldName == "Year2TLRate")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 241, 148, 138);
-            }
-
-
-            if (e.Column.FieldName == "Year2EUROAmount")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 230, 176, 170);
-            }
-            else if (e.Column.FieldName == "Year2EURORate")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 245, 183, 177);
-            }
-
-
-            //Second Grouping
-            if (e.Column.FieldName == "Year1Quantity")
-            {
-
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 41, 128, 185);
-            }
-            else if (e.Column.FieldName == "Year1TLAmount")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 84, 153, 199);
-            }
-            else if (e.Column.FieldName == "Year1TLRate")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 127, 179, 213);
-            }
-
-            if (e.Column.FieldName == "Year1EUROAmount")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 133, 193, 233);
-            }
-            else if (e.Column.FieldName == "Year1EURORate")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 174, 214, 241);
-            }
-
-            //THIRD GROUPING
-            if (e.Column.FieldName == "Year0Quantity")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 26, 188, 156);
-            }
-            else if (e.Column.FieldName == "Year0TLAmount")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 72, 201, 176);
-            }
-            else if (e.Column.FieldName == "Year0TLRate")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 118, 215, 196);
-            }
-
-            if (e.Column.FieldName == "Year0EUROAmount")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 163, 228, 215);
-            }
-            else if (e.Column.FieldName == "Year0EURORate")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 212, 239, 223);
-            }
-            #endregion
+                e.Appearance.BackColor = headerColor;
+            }
         }
         /// <summary>
         /// Does the same colouring for a view whose columns carry no currency in their names
@@ -135,44 +105,12 @@
         private void gv_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
         {
             if (e.Column == null) return;
-            //Background Grupings
-            #region EURO
-            if (e.Column.FieldName == "Year2Amount")
+            Color headerColor;
+            if (PlainHeaderColors.TryGetValue(e.Column.FieldName, out headerColor))
             {
                 e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 217, 136, 128);
-            }
-            else if (e.Column.FieldName == "Year2Rate")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 241, 148, 138);
-            }
-
-
-            //Second Grouping
-            if (e.Column.FieldName == "Year1Amount")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 84, 153, 199);
-            }
-            else if (e.Column.FieldName == "Year1Rate")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 127, 179, 213);
-            }
-
-            //THIRD GROUPING
-            if (e.Column.FieldName == "Year0Amount")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 72, 201, 176);
-            }
-            else if (e.Column.FieldName == "Year0Rate")
-            {
-                e.Info.AllowColoring = true;
-                e.Appearance.BackColor = Color.FromArgb(255, 118, 215, 196);
-            }
-            #endregion
+                e.Appearance.BackColor = headerColor;
+            }
         }
 
 
@@ -197,13 +135,21 @@
             e.Appearance.Font = new Font("Tahoma", 9, FontStyle.Bold);
 
             // The standard cell is painted first, and the steps below paint over it. For bounds
-            // 100 pixels wide, the yellow fill is 98 wide after the one-pixel inset, and the text
-            // area is 90 wide after the further 4-pixel horizontal padding.
+            // 100 pixels wide, the fill is 98 wide after the one-pixel inset, and the text area is
+            // 90 wide after the further 4-pixel horizontal padding.
             e.DefaultDraw();
+
+            // A footer cell under a column whose header is coloured gets a pale shade of that
+            // header colour, so each year's totals line up with their header group; every other
+            // footer cell, the code and name cells included, keeps the light yellow fill.
+            Color fill = Color.LightYellow;
+            Color headerColor;
+            if (CurrencyHeaderColors.TryGetValue(e.Column.FieldName, out headerColor) || PlainHeaderColors.TryGetValue(e.Column.FieldName, out headerColor))
+                fill = FooterTint(headerColor);
 
             Rectangle r = e.Bounds;
             r.Inflate(-1, -1);
-            e.Graphics.FillRectangle(new SolidBrush(Color.LightYellow), r);
+            e.Graphics.FillRectangle(new SolidBrush(fill), r);
             r.Inflate(-4, 0);
             e.Appearance.DrawString(e.Cache, DisplayText, r);
 
